The workshop key-binding test is much thinner than the world-menu one. It never checks that eInput enters and leaves binding mode, never checks that the rebind reaches the saved bindings file, and never checks that other buttons survive the rebind. The world-menu test also only checks the on-screen label after a rebind, not the button data behind it. After a restart it does not check that the invert switch was saved or that untouched buttons kept their defaults. Both editors should be held to the same standard.

The world-menu test drives a full rebind. It clicks the Action row's key button, asserts that eInput's binding flag is set, holds "k", asserts the flag clears, checks the label reads "k", and checks that inputManager.txt no longer matches the default bytes. It then flips the Move row's invert and axis-type switches, restarts, and reads the Action key and Move's keyboard_axis_via_keys back from a fresh eInput. The workshop test is a shortened copy. It checks that the Jump row reads "space", clicks it, holds "j", checks the label, restarts, and reads JUMP back. Nothing more.

Several checks are missing. The world-menu test sets keyboard_axis_invert on Move, but after the restart it only reads keyboard_axis_via_keys back. A save that wrote the via-keys flag and dropped invert would pass. Neither test checks that a rebind touches only one button. A bug that wrote the new key into every row, or into the wrong index, would still show the right label on the clicked row. And the world-menu test asserts "k" only through ToolsScene.Label. A label updated without the underlying button changing would also pass until the restart, where the failure would be far from its cause.

The workshop test has every gap the world-menu one has, and more. It never looks at eInput's binding flag, and it never compares the file on disk before and after. So the workshop editor could rebind in memory only and pass, as long as the restart happened to read the same key some other way. That is unlikely, but the test does not rule it out.

I keep the change to sharpening assertions inside the two existing facts rather than adding new facts. The flow each fact already builds, with a persistant object, a menu, a Step, and a rebind, is exactly the state the new checks need. Splitting it would rebuild the scene for each assertion. I also avoid calling anything on workshop_controler beyond what the test already calls. A reset check there would need a method I cannot be sure exists on that class. The world-menu test uses wm.ResetKeyBindings, but that is a different type.

In the world-menu fact, right after the label reads "k", I check the data as well. input.buttons at input.FindButtonIndex("Action") must hold keyboard_key "k", and input.buttons at input.JUMP must still hold "space". That default comes from the workshop test, which asserts that the Jump row starts as "space" over the same eInput. After the restart I add Assert.True on again.buttons[m].keyboard_axis_invert, next to the existing via-keys check, and assert that again.JUMP still reads "space". Then the saved file is checked for what changed, for the setting that is easiest to forget, and for what stayed.

For the workshop fact I fetch eInput the same way the world-menu fact does, from the object tagged "persistant", right after the workshop is built. Before the click I read inputManager.txt from pdp into a before array. After OnClick I assert input.binding is true. After Hold("j", 0.5f) I assert it is false again, and that the file bytes now differ from before. Next to the label check I assert input.buttons[input.JUMP].keyboard_key is "j" and that the Action button still holds "e", the default the world-menu test shows. After the restart, besides the existing JUMP check, I assert that Action on the fresh eInput is still "e". A rebind of Jump must not have written anything into Action's slot on disk.

Some examples. Under the present lines, a workshop editor that updates the label and eInput but never saves passes everything up to the restart and fails only on the "j" read-back. Under the new lines it fails at the file comparison, right after the hold. A world-menu save that omits invert passes the whole current fact, because keyboard_axis_via_keys is false and "k" is saved. Under the new lines, again.buttons[m].keyboard_axis_invert reads false, and the new Assert.True fails.

There are a few edge cases. Holding the key for 0.5 seconds is what ends binding mode in the world-menu fact, so asserting binding is false after the same hold in the workshop is consistent. Comparing whole byte arrays with Assert.NotEqual is already the file's own way of checking the file changed, so I reuse it rather than parsing the format. The m index is taken from the first eInput and reused on again, as the existing line already does, so my invert check uses it the same way.

No existing assertion is removed or weakened, and nothing outside the two test methods changes. The expected values, "k", "j", "e" and "space", all come from values the tests already rely on. The default "e" for Action and "space" for Jump are asserted at the start of the world-menu and workshop facts.

@@ -26,6 +26,10 @@
 		Hold("k", 0.5f);
 		Assert.False(input.binding);
 		Assert.Equal("k", ToolsScene.Label(action, "KeyboardKey/Label"));
+		// The label must follow the data: the Action button itself now holds "k", and the
+		// rebind leaves every other button, such as Jump, at its default.
+		Assert.Equal("k", input.buttons[input.FindButtonIndex("Action")].keyboard_key);
+		Assert.Equal("space", input.buttons[input.JUMP].keyboard_key);
 		Assert.NotEqual(before, File.ReadAllBytes(Path.Combine(pdp, "inputManager.txt")));
 
 		// the axis switches of an analog row
@@ -48,6 +52,9 @@
 		Build("persistant", go => again = AddInput(go));
 		Assert.Equal("k", again.buttons[again.FindButtonIndex("Action")].keyboard_key);
 		Assert.False(again.buttons[m].keyboard_axis_via_keys);
+		// the invert switch is saved too, and a button that was never rebound reads its default
+		Assert.True(again.buttons[m].keyboard_axis_invert);
+		Assert.Equal("space", again.buttons[again.JUMP].keyboard_key);
 
 		// ResetKeyBindings puts the defaults back, on screen and on disk
 		ToolsScene.Persistant();
@@ -66,17 +73,30 @@
 	public void WorkshopRebindsAKey () {
 		ToolsScene.Persistant();
 		workshop_controler ws = ToolsScene.Workshop();
+		// The workshop edits the same eInput on the persistant object as the world menu does.
+		eInput input = GameObject.FindGameObjectWithTag("persistant").GetComponent<eInput>();
 		Engine.Step();
 		Transform jump = ToolsScene.Row(ws.player_keybind_grid, "Jump");
 		Assert.Equal("space", ToolsScene.Label(jump, "KeyboardKey/Label"));
+		// the default bindings on disk, to see that the rebind is saved
+		byte[] before = File.ReadAllBytes(Path.Combine(pdp, "inputManager.txt"));
 		jump.Find("KeyboardKey").gameObject.SendMessage("OnClick");
+		// as in the world menu, binding holds until the new key has been held long enough
+		Assert.True(input.binding);
 		Hold("j", 0.5f);
+		Assert.False(input.binding);
 		Assert.Equal("j", ToolsScene.Label(jump, "KeyboardKey/Label"));
+		// the data behind the label changed, only for Jump, and the file on disk with it
+		Assert.Equal("j", input.buttons[input.JUMP].keyboard_key);
+		Assert.Equal("e", input.buttons[input.FindButtonIndex("Action")].keyboard_key);
+		Assert.NotEqual(before, File.ReadAllBytes(Path.Combine(pdp, "inputManager.txt")));
 		// The same restart check for the workshop's editor: the new eInput must read "j" for JUMP
 		// from the saved file.
 		Engine.Reset();
 		eInput again = null;
 		Build("persistant", go => again = AddInput(go));
 		Assert.Equal("j", again.buttons[again.JUMP].keyboard_key);
+		// rebinding Jump wrote nothing into Action's saved binding
+		Assert.Equal("e", again.buttons[again.FindButtonIndex("Action")].keyboard_key);
 	}
 }
